The interval operations that take a second interval (merge, intersect, disjoint, contains, continuity, overlap, and equality at either bound) only read that interval, yet they demand it by reference. Callers therefore have to park a method result, property value or readonly field in a throwaway local first, and the call looks as if it might change its argument. It should be possible to pass the other interval as an ordinary value in all of these. Existing by-reference calls must keep compiling and giving the same answers, and the result and overlap arguments stay by reference.

Eight public methods on this struct take an otherInterval: getMerge, intersectWith, isDisjoint, contains, isContinuousAtUpper, isOverlapAtUpper, isEqualAtUpper and isEqualAtLower. Every one declares it as ref OdGeInterval, mirroring the signature of the native import it calls. That is the right shape for the import, which needs an address, but it is the wrong shape for a C# caller, because in C# a ref parameter announces that the method may write to the variable.

Nothing in the descriptions of these methods suggests such a write. They compare, contain, merge or intersect, and where there is an output it goes to a separate result or overlap parameter. So the keyword at the call site carries a false hint. In getMerge and intersectWith it is worse, since two ref arguments sit side by side and only one of them is really an output.

The cost is also practical. C# accepts only a writable variable for a ref argument, so a method's return value, a property value, a foreach variable or a readonly field cannot be passed. Take an interval [0,4] and a property that yields [1,3]. Under the present signature contains cannot be given the property directly; the caller has to declare a local, assign it, and write contains(ref local) to get true. With a by-value parameter the property goes straight in and the answer is the same true.

The clearer idiom is plain: an input that is only read is passed by value. This is a small struct, so the copy costs next to nothing beside a lock and a native call. Inside the method the parameter is itself a writable local variable, so the existing expression ref otherInterval still compiles and still gives the import the address it wants. The bodies that talk to native code therefore do not need to change at all, only the public signatures above them.

I cannot simply swap the signatures, though. Anything that writes ref at the call site today would stop compiling. I know that other parts of the program hand intervals around by reference, for example appendSamplePoints and getHeight both take a ref OdGeInterval, so variables ready to be passed with ref are common. Whether any of them reach these eight methods still has to be checked, but I have no reason to gamble on it.

C# allows two overloads that differ only in whether a parameter is by value or by ref, and the keyword at the call site chooses between them without ambiguity. So each of the eight gets a by-value form that owns the native call, and keeps a by-reference form that forwards to it. The forwarding call contains(otherInterval) has no ref keyword, so it binds to the by-value overload and cannot recurse into itself.

An in parameter looks tempting as a single signature for both kinds of caller, but it does not work here. Older compilers reject a ref argument for an in parameter, which breaks the very callers I want to keep. An in parameter is also read-only inside the method, so passing it on as ref to the import is an error and I would need a local copy anyway. Plain by-value is simpler and asks nothing of the language version.

I also consider leaving the by-reference methods as the real implementation and letting new by-value ones call them. That works, but it leaves the misleading signature as the primary one, with the useful explanations attached to it. I prefer the form people should use to carry the documentation and the native call, and the older form to say in its summary that it is kept for existing callers.

Forwarding has one subtle point. Today a by-reference call takes the lock on typeof(MelriRex.Handle) first and only then touches the caller's variable. If the forwarder just called the by-value overload, the copy of otherInterval would be made before the lock is taken, and an interval shared between threads could be read while another native call is changing it. So the forwarder takes the same lock around the forwarding call. The lock is re-entrant on one thread, so taking it again inside the by-value form is harmless.

For a caller using the new form, the copy happens at the call site, before the lock. That is ordinary value semantics: the caller decides what value it passes. Someone who shares a mutable interval across threads and wants it read under the lock still has the by-reference form, which does exactly that.

The three methods with an output need a look at aliasing, because a caller may pass the same variable as both otherInterval and result. With the forwarder, the input is copied before the native code writes anything to result, so the input it reads is independent of the output. The answer still lands in the caller's variable, since result is passed on by ref. The native side probably treats the input as constant already; if it does, the outcome is the one callers expect now.

I leave result and overlap as ref rather than turning them into out in the new overloads. The comments on intersectWith and isOverlapAtUpper say the output is meaningful only when the return value is true, which leaves open that the native side may not write it otherwise. With ref, whatever the caller put there is defined either way. Changing that would be a separate question from how the input is passed, and mixing the two would blur the purpose.

contains, isEqualAtUpper and isEqualAtLower each also accept a double at the native level and probably have a matching public overload. A by-value interval overload beside a double one does not confuse resolution, because a numeric argument does not convert to the interval type and an interval does not convert to double. Calls with numeric arguments keep binding where they bind now.

A test should call each operation both ways on the same data and require equal answers. For [0,2] and [1,3], isOverlapAtUpper gives true with overlap [1,2] through either form, and for [0,1] followed by [1,2], isContinuousAtUpper is true through either form. One case should pass a property or method result directly, which is mainly a compile check. Another should pass one variable as both input and result to getMerge and intersectWith, and a last one should confirm that the variable passed by ref as otherInterval is unchanged after the call.

@@ -205,7 +205,7 @@
         /// <summary>
         /// Merges this interval and the supplied interval into result interval.
         /// </summary>
-        public void getMerge(ref OdGeInterval otherInterval, ref OdGeInterval result)
+        public void getMerge(OdGeInterval otherInterval, ref OdGeInterval result)
         {
             // result must be a valid struct the caller owns; it is overwritten by ref, not
             // returned.
@@ -213,13 +213,23 @@
                 OdGeInterval_getMerge_14(ref this, ref otherInterval, ref result);
         }
 
+        /// <summary>
+        /// By-reference form of getMerge, kept for existing callers; otherInterval is only read.
+        /// </summary>
+        public void getMerge(ref OdGeInterval otherInterval, ref OdGeInterval result)
+        {
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                getMerge(otherInterval, ref result);
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         private static extern bool OdGeInterval_intersectWith_16(ref OdGeInterval This, ref OdGeInterval otherInterval, ref OdGeInterval result);
         /// <summary>
         /// Intersects this interval and the specified interval into the result interval.
         /// </summary>
-        public bool intersectWith(ref OdGeInterval otherInterval, ref OdGeInterval result)
+        public bool intersectWith(OdGeInterval otherInterval, ref OdGeInterval result)
         {
             // When this returns false, the intervals do not intersect and result should be
             // ignored.
@@ -227,6 +237,16 @@
                 return OdGeInterval_intersectWith_16(ref this, ref otherInterval, ref result);
         }
 
+        /// <summary>
+        /// By-reference form of intersectWith, kept for existing callers; otherInterval is only read.
+        /// </summary>
+        public bool intersectWith(ref OdGeInterval otherInterval, ref OdGeInterval result)
+        {
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return intersectWith(otherInterval, ref result);
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         private static extern bool OdGeInterval_isBounded_17(ref OdGeInterval This);
@@ -294,10 +314,20 @@
         /// <summary>
         /// Returns true if and only if the interval is disjoint (does not intersect) with the specified interval.
         /// </summary>
+        public bool isDisjoint(OdGeInterval otherInterval)
+        {
+            lock (typeof(MelriRex.Handle))
+                return OdGeInterval_isDisjoint_22(ref this, ref otherInterval);
+        }
+
+        /// <summary>
+        /// By-reference form of isDisjoint, kept for existing callers; otherInterval is only read.
+        /// </summary>
         public bool isDisjoint(ref OdGeInterval otherInterval)
         {
-            lock (typeof(MelriRex.Handle))
-                return OdGeInterval_isDisjoint_22(ref this, ref otherInterval);
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return isDisjoint(otherInterval);
         }
 
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
@@ -306,7 +336,7 @@
         /// <summary>
         /// Returns true if and only if the interval contains the specified interval.
         /// </summary>
-        public bool contains(ref OdGeInterval otherInterval)
+        public bool contains(OdGeInterval otherInterval)
         {
             // Checks whether otherInterval lies wholly inside this one, with tolerance applied at
             // both ends.
@@ -314,6 +344,16 @@
                 return OdGeInterval_contains_23(ref this, ref otherInterval);
         }
 
+        /// <summary>
+        /// By-reference form of contains, kept for existing callers; otherInterval is only read.
+        /// </summary>
+        public bool contains(ref OdGeInterval otherInterval)
+        {
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return contains(otherInterval);
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         private static extern bool OdGeInterval_contains_24(ref OdGeInterval This, double value);
@@ -332,7 +372,7 @@
         /// <summary>
         /// Returns true if and only if the value at the upper bound of the specified interval is within the tolerance of the lower bound of the interval.
         /// </summary>
-        public bool isContinuousAtUpper(ref OdGeInterval otherInterval)
+        public bool isContinuousAtUpper(OdGeInterval otherInterval)
         {
             // Compares this interval's upper bound with the other's lower bound within tolerance;
             // true means [0,1] is followed by [1,2] with no gap.
@@ -340,13 +380,23 @@
                 return OdGeInterval_isContinuousAtUpper_25(ref this, ref otherInterval);
         }
 
+        /// <summary>
+        /// By-reference form of isContinuousAtUpper, kept for existing callers; otherInterval is only read.
+        /// </summary>
+        public bool isContinuousAtUpper(ref OdGeInterval otherInterval)
+        {
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return isContinuousAtUpper(otherInterval);
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         private static extern bool OdGeInterval_isOverlapAtUpper_26(ref OdGeInterval This, ref OdGeInterval otherInterval, ref OdGeInterval overlap);
         /// <summary>
         /// Returns true if and only if the interval overlaps the specified interval and computes the overlapping interval.
         /// </summary>
-        public bool isOverlapAtUpper(ref OdGeInterval otherInterval, ref OdGeInterval overlap)
+        public bool isOverlapAtUpper(OdGeInterval otherInterval, ref OdGeInterval overlap)
         {
             // overlap receives the shared part only when the result is true; for [0,2] and [1,3]
             // it is [1,2].
@@ -354,17 +404,37 @@
                 return OdGeInterval_isOverlapAtUpper_26(ref this, ref otherInterval, ref overlap);
         }
 
+        /// <summary>
+        /// By-reference form of isOverlapAtUpper, kept for existing callers; otherInterval is only read.
+        /// </summary>
+        public bool isOverlapAtUpper(ref OdGeInterval otherInterval, ref OdGeInterval overlap)
+        {
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return isOverlapAtUpper(otherInterval, ref overlap);
+        }
+
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         private static extern bool OdGeInterval_isEqualAtUpper_29(ref OdGeInterval This, ref OdGeInterval otherInterval);
         /// <summary>
         /// Returns true if and only if the interval is equal at the upper bound to the specified interval within the tolerance.
         /// </summary>
+        public bool isEqualAtUpper(OdGeInterval otherInterval)
+        {
+            // Compares upper bounds only; the lower bounds may differ.
+            lock (typeof(MelriRex.Handle))
+                return OdGeInterval_isEqualAtUpper_29(ref this, ref otherInterval);
+        }
+
+        /// <summary>
+        /// By-reference form of isEqualAtUpper, kept for existing callers; otherInterval is only read.
+        /// </summary>
         public bool isEqualAtUpper(ref OdGeInterval otherInterval)
         {
-            // Compares upper bounds only; the lower bounds may differ.
-            lock (typeof(MelriRex.Handle))
-                return OdGeInterval_isEqualAtUpper_29(ref this, ref otherInterval);
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return isEqualAtUpper(otherInterval);
         }
 
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
@@ -385,10 +455,20 @@
         /// <summary>
         /// Returns true if and only if the interval is equal at the lower bound to the specified interval within the tolerance.
         /// </summary>
+        public bool isEqualAtLower(OdGeInterval otherInterval)
+        {
+            lock (typeof(MelriRex.Handle))
+                return OdGeInterval_isEqualAtLower_31(ref this, ref otherInterval);
+        }
+
+        /// <summary>
+        /// By-reference form of isEqualAtLower, kept for existing callers; otherInterval is only read.
+        /// </summary>
         public bool isEqualAtLower(ref OdGeInterval otherInterval)
         {
-            lock (typeof(MelriRex.Handle))
-                return OdGeInterval_isEqualAtLower_31(ref this, ref otherInterval);
+            // Lock before otherInterval is copied, so it is never read during another native call.
+            lock (typeof(MelriRex.Handle))
+                return isEqualAtLower(otherInterval);
         }
 
         [System.Runtime.InteropServices.DllImport("Teigha33Unmanaged.dll", CharSet = CharSet.Ansi)]
